An alert only closes after a button click if the callback returns normally. When an OK or Cancel callback throws, the dialog stays on screen with the same handlers attached, so a failing Cancel handler can leave the player with an alert that will not go away. A click that is meant to close the alert should close it even then, with the exception still reaching the caller. Alerts told to stay open after OK must still do so.

Both click handlers treat closing as something that happens after the callback. OnOkClicked invokes _onOkFunc, returns early if _notCloseAlert is set, and only then pushes the panel back to AlertMgr and nulls the two callbacks. OnCancelClicked invokes _onCancelFunc, then nulls the callbacks and pushes. Nothing guards the invocation, so an exception from the callback leaves the method before any closing work is done. The callbacks are arbitrary caller code: the version check, for instance, passes its DownNewVersion method through AlertMgr, so an alert can be tied to work that may well fail.

Take a Cancel handler that throws InvalidOperationException. Today the click leaves _onCancelFunc set and PushAlertPanel uncalled, so the dialog remains. A second click runs the same handler, and if it fails the same way the player is no further on. With closing placed in a finally block, the first click ends with both callbacks null and the panel pushed once, and the InvalidOperationException still propagates. A handler that returns normally gives the same outcome as now: callback first, then the panel goes back.

I prefer try/finally to catching the exception, because swallowing it here would hide a fault that belongs to the caller, and this class has no sensible way to report it. Closing the panel before running the callback would also solve it, but it reverses the present order. A callback that opens another alert would then run with this panel already handed back, and it might get this very instance while the click is still being handled. Keeping the callback first avoids that change.

The OK path has one extra condition. When _notCloseAlert is true the panel must stay open with its handlers so OK can fire again, and that should hold whether the callback returns or throws. So the finally block checks the flag and closes only when it is false. Cancel keeps ignoring the flag. The two handlers also disagree on order today: OK pushes and then clears, Cancel clears and then pushes. Clearing first is the safer one, since once AlertMgr holds the panel it may be shown again, and a late clear would wipe the new handlers. I want one shared closing step with Cancel's order, which callers should not notice in ordinary use.

A test should pin down four cases: a throwing OK callback with notCloseAlert false closes the panel and rethrows; the same callback with notCloseAlert true leaves it open and OK still fires on the next click; a throwing Cancel callback closes the panel for either flag value; and null callbacks still just close it. If PushAlertPanel itself threw inside the finally block, its exception would replace the callback's, but that would be a fault in the manager, and I see no reason to handle it here.

@@ -83,28 +83,45 @@
 
     private void OnOkClicked(GameObject go)
     {
-        if (null != _onOkFunc)
+        try
         {
-            _onOkFunc();
+            if (null != _onOkFunc)
+            {
+                _onOkFunc();
+            }
         }
-        if (_notCloseAlert)
+        finally
         {
-            return;
+            // A throwing callback must not leave the panel stuck; the exception still propagates.
+            if (!_notCloseAlert)
+            {
+                ClosePanel();
+            }
         }
-        // The caller's callback has already run. The panel goes back to AlertMgr and both
-        // callbacks are dropped, so a reused panel cannot fire old handlers.
-        Singleton<AlertMgr>.Instance.PushAlertPanel(this);
-        _onCancelFunc = null;
-        _onOkFunc = null;
     }
 
     private void OnCancelClicked(GameObject go)
     {
-        if (null != _onCancelFunc)
+        try
         {
-            _onCancelFunc();
+            if (null != _onCancelFunc)
+            {
+                _onCancelFunc();
+            }
         }
-        // Unlike OK, Cancel always closes, clearing both callbacks before handing the panel back.
+        finally
+        {
+            // Unlike OK, Cancel always closes, even when its callback throws.
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Drops both callbacks, so a reused panel cannot fire old handlers, and then hands the panel
+    /// back to AlertMgr.
+    /// </summary>
+    private void ClosePanel()
+    {
         _onCancelFunc = null;
         _onOkFunc = null;
         Singleton<AlertMgr>.Instance.PushAlertPanel(this);
